The help and report screens of the IC menu each carry their own copy of the steps that swap a screen into the overlay area and reveal it. Keep those steps in one place so the two screens cannot drift apart, with nothing changing for users.

Once the help view has its BackRequested handler attached, the code clears OverlayContainer, adds _helpView and sets the container to Visible. The report path ends with the same three statements, and only the child differs: _reportView instead of _helpView. The order carries meaning, because clearing first leaves exactly one child, and revealing last means the container is never shown empty. Today that rule is written out twice, so a change to how a screen is put up has to be made in both places, and a miss would make one screen behave differently from the other.

I want a private PresentOverlay method that takes the element to show and performs those three steps. UIElement is the right parameter type, since that is what the Children collection accepts and both views are already added to it. I leave the BackRequested subscriptions with their own screens: one attaches OnHelpBackRequested and the other OnReportBackRequested, each on a differently typed field. Pulling them into the shared method would need a common type or extra parameters, which costs more than the single line it would save.

Behaviour stays the same for both inputs. Opening help currently leaves OverlayContainer with one child, _helpView, and Visibility.Visible; passing _helpView to PresentOverlay runs the same clear, add and reveal, with the same result. Opening the report ends with _reportView as the only child, before and after. If an old child were still in the container, both versions would drop it before adding the new one.

Nullability needs no extra handling, because each field is dereferenced for its subscription immediately before it is passed on. The method is private, so TestsView, which creates the menu and subscribes to its events, is unaffected. A UI test worth having would open each screen in turn and check that the container is visible and holds exactly one child of the expected view type.

@@ -298,9 +298,7 @@
 
         _helpView.BackRequested += OnHelpBackRequested;
 
-        OverlayContainer.Children.Clear();
-        OverlayContainer.Children.Add(_helpView);
-        OverlayContainer.Visibility = Visibility.Visible;
+        PresentOverlay(_helpView);
     }
 
     private void OnHelpBackRequested(object? sender, EventArgs e)
@@ -329,8 +327,17 @@
 
         _reportView.BackRequested += OnReportBackRequested;
 
+        PresentOverlay(_reportView);
+    }
+
+    /// <summary>
+    /// Makes the given screen the only child of OverlayContainer, then reveals the container, so
+    /// it is never shown empty or with an earlier screen still inside.
+    /// </summary>
+    private void PresentOverlay(UIElement overlay)
+    {
         OverlayContainer.Children.Clear();
-        OverlayContainer.Children.Add(_reportView);
+        OverlayContainer.Children.Add(overlay);
         OverlayContainer.Visibility = Visibility.Visible;
     }
 
